The login result's wire code repeats itself. The type-id map and the RSA key are each written in Serialize and read back in the BinaryReader constructor as separate inline loops. The modulus and the exponent each repeat the same length-prefix-then-bytes pattern. The reader constructor also repeats every property assignment the main constructor already makes. Each field of the format now lives in two hand-kept places, so the two sides can drift apart. Please restructure this so every part of the layout is read and written in one place. The bytes on the wire must stay exactly the same, because the server and the client both rely on them.

Today the class has two constructors that set the same six properties. The BinaryReader constructor does it in a long body. It reads the Guid, ChangePwd, Version and VersionSize. Then it runs a count-prefixed loop into a new Dictionary. Then it builds an RSAParameters by hand with two `reader.ReadBytes(reader.ReadInt32())` calls. Serialize mirrors all of this inline: a count, a foreach over the pairs, and then `Modulus.Length`, `Modulus`, `Exponent.Length`, `Exponent`. Each composite part of the format is spelled out twice, once per direction. The length-prefixed block is spelled out four times.

I want each composite piece to have a single reader and a single writer. That means a pair of private static helpers for the type map, a pair for the public key, and a pair for a length-prefixed byte block, which the key helpers use. Serialize then becomes a flat list of fields in wire order. The reader constructor can chain to the main constructor with `: this(...)` and pass one read expression per parameter. That removes the second set of assignments completely.

Chaining is safe because C# evaluates arguments strictly left to right, and the parameter order of the main constructor is the wire order: userId, changePwd, version, versionSize, map, key. This is the same order the current body reads in. I will note that in a comment, because a reader could otherwise think the order is accidental. Inside ReadTypeMap, `map.Add(reader.ReadString(), reader.ReadInt32())` relies on the same left-to-right rule, just as the current loop already does. Inside ReadPublicKey, the modulus is read before the exponent, as now.

I considered something simpler: keep the reader constructor's body and only pull out the block helpers. That removes the smallest duplication but leaves the map loop and the key assembly split across two places. I also considered one generic "write field list" abstraction. That is heavier than this small fixed format needs. Paired static helpers next to Serialize keep each pair of directions side by side, so a change to one is hard to miss in the other.

Behaviour stays the same in the edge cases. Serialize still writes `Version ?? ""`. A null Modulus or Exponent still fails in the same way, because WriteBlock dereferences `block.Length` just as the old line did. The map is still created with `count` as its capacity. A truncated stream still throws from the BinaryReader at the same field. The only difference is that the exception now surfaces before the main constructor body runs, not partway through the old body. Either way the object is never handed out. Duplicate keys still throw from Dictionary.Add.

Here is a concrete example. Take a map of two entries, "A"→1 and "B"→2, a 128-byte modulus, and the exponent {1, 0, 1}. After the header fields, the current Serialize writes Int32 2, the string "A", Int32 1, the string "B", Int32 2, Int32 128, the 128 modulus bytes, Int32 3, and 01 00 01. With the new code, WriteTypeMap emits the same count and pairs in dictionary enumeration order. WritePublicKey then calls WriteBlock twice, producing the same Int32 128 and bytes, then the same Int32 3 and 01 00 01. Reading that stream back gives the same two-entry map and the same key under either version.

No public names change. Both constructors keep their signatures, and the properties keep their names and private setters. The login code that builds the object from a BinaryReader and then reads TypeNameToTypeId and RSAParameters still gets identical values. The server-side code that builds it from the six arguments is untouched. The class summary still describes the wire layout accurately, so it needs no change.

A test should pin down the round trip. Build a result with a non-empty map and a known key, serialize it into a MemoryStream, and compare the exact bytes with the bytes the current code produces. Then read the bytes back through the reader constructor and check every property. An empty map, which writes a count of 0, and an empty Version are worth covering as well.

@@ -21,20 +21,10 @@
 			RSAParameters = rsaParameters;
 		}
 
+		// Arguments are evaluated left to right, which is the wire order.
 		public DXServerLoginResult(BinaryReader reader)
+			: this(new Guid(reader.ReadBytes(16)), reader.ReadBoolean(), reader.ReadString(), reader.ReadInt64(), ReadTypeMap(reader), ReadPublicKey(reader))
 		{
-			UserId = new Guid(reader.ReadBytes(16));
-			ChangePwd = reader.ReadBoolean();
-			Version = reader.ReadString();
-			VersionSize = reader.ReadInt64();
-			int count = reader.ReadInt32();
-			TypeNameToTypeId = new Dictionary<string, int>(count);
-			for (int i = 0; i < count; i++)
-				TypeNameToTypeId.Add(reader.ReadString(), reader.ReadInt32());
-			RSAParameters rsa = new RSAParameters();
-			rsa.Modulus = reader.ReadBytes(reader.ReadInt32());
-			rsa.Exponent = reader.ReadBytes(reader.ReadInt32());
-			RSAParameters = rsa;
 		}
 
 		public Guid UserId { get; private set; }
@@ -54,16 +44,53 @@
 			writer.Write(ChangePwd);
 			writer.Write(Version ?? "");
 			writer.Write(VersionSize);
-			writer.Write(TypeNameToTypeId.Count);
-			foreach (KeyValuePair<string, int> pair in TypeNameToTypeId)
+			WriteTypeMap(writer, TypeNameToTypeId);
+			WritePublicKey(writer, RSAParameters);
+		}
+
+		static Dictionary<string, int> ReadTypeMap(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			Dictionary<string, int> map = new Dictionary<string, int>(count);
+			for (int i = 0; i < count; i++)
+				map.Add(reader.ReadString(), reader.ReadInt32());
+			return map;
+		}
+
+		static void WriteTypeMap(BinaryWriter writer, Dictionary<string, int> map)
+		{
+			writer.Write(map.Count);
+			foreach (KeyValuePair<string, int> pair in map)
 			{
 				writer.Write(pair.Key);
 				writer.Write(pair.Value);
 			}
-			writer.Write(RSAParameters.Modulus.Length);
-			writer.Write(RSAParameters.Modulus);
-			writer.Write(RSAParameters.Exponent.Length);
-			writer.Write(RSAParameters.Exponent);
+		}
+
+		static RSAParameters ReadPublicKey(BinaryReader reader)
+		{
+			RSAParameters rsa = new RSAParameters();
+			rsa.Modulus = ReadBlock(reader);
+			rsa.Exponent = ReadBlock(reader);
+			return rsa;
+		}
+
+		static void WritePublicKey(BinaryWriter writer, RSAParameters rsa)
+		{
+			WriteBlock(writer, rsa.Modulus);
+			WriteBlock(writer, rsa.Exponent);
+		}
+
+		/// <summary>Int32 length followed by that many bytes.</summary>
+		static byte[] ReadBlock(BinaryReader reader)
+		{
+			return reader.ReadBytes(reader.ReadInt32());
+		}
+
+		static void WriteBlock(BinaryWriter writer, byte[] block)
+		{
+			writer.Write(block.Length);
+			writer.Write(block);
 		}
 	}
 }
